The Particles test fixture opens its copy of the test container exactly once, in its constructor, and holds that one connection until it is disposed. A test that writes to the container can therefore only read back through the connection that did the writing, so it cannot tell stored data from data that merely lives in the session. Tests should be able to close the container and open it again over the same copy, with the same registrations and preparation. A change made for a test at the start must survive and must not run twice. Existing tests keep working unchanged.

The fixture's constructor does the whole opening in one run. It creates an in-memory connection, attaches the copy of the test container as [Data], applies the optional changeSql, starts the ContainerBuilder registrations and finishes with Prepare(). Connection and Container are get-only properties, so nothing can replace them afterwards. The only way to close them is Dispose, which also disposes _testContainer and with it, presumably, the copy itself. A second opening of the same copy is impossible as things stand.

That matters for the tests that write. The import tests begin an import scope over fixture.Connection and then a read scope from the same fixture.Container. The read scope is new, but the connection beneath it is not, and any service the root container shares probably keeps what it has already read. Such a read-back shows that the session is consistent with itself; it does not show that the container file holds the result.

Take a row inserted into a [Data] table inside a transaction that nobody commits. Today a query on fixture.Connection still finds that row, because SQLite shows a connection its own uncommitted writes, so a test asserting a count of 1 passes. If the fixture is closed and opened again before the query, closing rolls the transaction back, the fresh connection attaches the copy without the row, and the count is 0. A row that was committed gives 1 both ways, which is precisely the distinction a test wants to make.

I want a public Reopen() on the fixture, built from the same steps the constructor uses. The opening falls naturally into two halves with the test's change between them: connecting and attaching, then registering and preparing. I give each half a private method, OpenConnection and BuildContainer, and the constructor calls the first, applies changeSql, then calls the second. Reopen closes and calls both without the change. First and second opening then cannot drift apart, because there is only one copy of each step.

A test could instead build a second DdsContainerFixture, but each fixture creates its own TestContainer, so the second one would start from a fresh copy and know nothing of what the first had written. Opening a second connection beside the first would show committed rows, yet it would leave the old services alive and skip the registrations and Prepare(), so it would not resemble opening the container again. Replacing both the connection and the container is the faithful version.

The change script must stay out of Reopen. It alters the attached copy, so its effect is still there when the copy is attached again. With a script such as DROP TABLE [Data].Example, the constructor removes the table once; running the same text on the second opening would fail because the table no longer exists. Keeping that block in the constructor, between the two calls, gives the right behaviour without having to remember the script. The class comment should say so, since it currently describes a single opening.

The in-memory main database is a different matter. It belongs to its connection and disappears when that connection closes, so anything placed in it is lost. That is what I want: BuildContainer ends with Prepare() and runs it again on the new connection, just as for the first opening. A test that puts helper tables of its own into main has to recreate them, while everything committed to [Data] remains.

Connection and Container get private setters. Reading them works as before, and the Excel fixture, whose Container property forwards to this one, picks up the new container on its next read. The real hazard is a test that holds on to a service, a scope or the connection across the call, because those still point at the closed one. The comment on Reopen therefore tells callers to take both properties anew. Closing moves into a small Close method that keeps the present order, container first and then connection, and Dispose calls it before disposing _testContainer. If a reopening fails halfway, Dispose still has something valid to work on, since disposing either object a second time is harmless.

A test for this should commit a row to [Data], call Reopen and find the row through the new Connection, then do the same with an uncommitted row and find it gone. Another should construct the fixture with a script that drops a table, reopen, and check both that no exception is thrown and that the table is still absent. It is also worth asserting that a service resolves from Container after reopening, and that Connection is a different object from before.

@@ -22,7 +22,9 @@
 /// its licence check: an in-memory main database with the container attached as [Data], the
 /// "Particles" registrations over that connection in the program's order, then Prepare(). A test
 /// may change its own copy of the container before the registrations (e.g. drop the V2 XBRL
-/// mapping tables so that the V1 layout is used).
+/// mapping tables so that the V1 layout is used). That change is made once, at the first opening,
+/// and stays in the copy; <see cref="Reopen"/> closes the container and opens the same copy again,
+/// so that a test can read back what has really been stored.
 /// </summary>
 public sealed class DdsContainerFixture : IDisposable
 {
@@ -34,14 +36,7 @@
 
     internal DdsContainerFixture(string changeSql)
     {
-        Connection = new SqliteConnection("Data Source=:memory:");
-        Connection.Open();
-        using (var attach = Connection.CreateCommand())
-        {
-            attach.CommandText = "ATTACH DATABASE @path AS [Data]";
-            attach.Parameters.AddWithValue("@path", _testContainer.Path);
-            attach.ExecuteNonQuery();
-        }
+        OpenConnection();
         if (changeSql != null)
         {
             using var change = Connection.CreateCommand();
@@ -49,6 +44,34 @@
             change.ExecuteNonQuery();
         }
 
+        BuildContainer();
+    }
+
+    /// <summary>
+    /// Closes the container and opens the same copy again: a new in-memory main database, new
+    /// registrations and Prepare(). Only what was committed to [Data] is still there. Take
+    /// <see cref="Connection"/> and <see cref="Container"/> anew afterwards; services and scopes
+    /// from before the call must not be used any more.
+    /// </summary>
+    public void Reopen()
+    {
+        Close();
+        OpenConnection();
+        BuildContainer();
+    }
+
+    private void OpenConnection()
+    {
+        Connection = new SqliteConnection("Data Source=:memory:");
+        Connection.Open();
+        using var attach = Connection.CreateCommand();
+        attach.CommandText = "ATTACH DATABASE @path AS [Data]";
+        attach.Parameters.AddWithValue("@path", _testContainer.Path);
+        attach.ExecuteNonQuery();
+    }
+
+    private void BuildContainer()
+    {
         var builder = new ContainerBuilder();
         builder
             .AddSqlKataIntegration()
@@ -69,14 +92,19 @@
         Container.Resolve<IDatabasePreparer>().Prepare();
     }
 
-    public SqliteConnection Connection { get; }
+    public SqliteConnection Connection { get; private set; }
 
-    public IContainer Container { get; }
+    public IContainer Container { get; private set; }
 
     public void Dispose()
     {
+        Close();
+        _testContainer.Dispose();
+    }
+
+    private void Close()
+    {
         Container.Dispose();
         Connection.Dispose();
-        _testContainer.Dispose();
     }
 }
